An account on a payroll report says whether it is a credit account, but not whether it belongs to the balance sheet or to profit and loss. Reports that section accounts that way must each keep their own list of account types. Let an account answer this itself: asset, bank, other asset, liability and equity are balance sheet; income, other income, cost and expense are profit and loss. The credit flag stays unchanged.

The only classification the account derives from its type today is the credit flag, held in a static map keyed by account type and surfaced as IsCredit. That flag answers one question, and it cannot stand in for the statement an account belongs to. The map gives true for Liability and also true for OtherIncome and Cost, so a balance sheet account and two profit and loss accounts look identical through it. Anyone who needs the split has to go back to the account type and write the grouping out again, and two reports can then drift apart.

I want the grouping to sit next to the credit map, in the same shape: one static read-only map with an entry for each of the nine account types. Folding both answers into the existing map would mean changing its value type and every entry, which puts the credit flag at risk for no gain. Deriving the answer from IsCredit is ruled out by the overlap above. A switch would work, but a second table is easier to compare with the first when an account type is introduced.

On the account itself I expose two read-only properties, IsBalanceSheet and IsProfitAndLoss. Both are computed from AccountType on each read instead of being stored, so the object gains no new instance field, which matters if instances are ever serialised. The second is simply the negation of the first, so exactly one of them is true for any mapped type and they cannot disagree. The visible cost is that anything enumerating public properties, such as a property-based serialiser or a grid that generates its own columns, will pick up two more values.

Take a Liability account and a Cost account. At present both report IsCredit as true, and nothing else in that flag tells them apart. With the new properties the Liability account gives IsBalanceSheet true and IsProfitAndLoss false, while the Cost account gives false and true; IsCredit remains true for both. An OtherAsset account keeps IsCredit false and reports itself as balance sheet. The period report code that builds an account with new RptAccountBase(account) needs no change.

An account type absent from the new map probably makes the lookup throw, and I prefer that to quietly filing an unknown type under one statement. It does mean that a future type has to be entered in both maps. A test should pin all nine types against both properties and check that IsCredit keeps its value for each, with Liability beside Cost as the case that shows why the credit flag is not enough. If report code holds accounts through an interface, that interface probably needs matching members before the split is usable there, which is a separate step to check.

@@ -30,6 +30,24 @@
             { AccountType.OtherAsset, false },
             { AccountType.OtherIncome, true },
             { AccountType.Cost, true },
+            { AccountType.Liability, true },
+        });
+
+        /// <summary>
+        /// Lookup of the financial statement per account type: true for the balance sheet, false for
+        /// profit and loss. Every account type in the credit map needs an entry here as well.
+        /// </summary>
+        private static readonly Huxley.Utilities.Collections.ImmutableDictionary<AccountType, bool> _isBalanceSheetMap = new Huxley.Utilities.Collections.ImmutableDictionary<AccountType, bool>(
+            new Dictionary<AccountType, bool>
+        {
+            { AccountType.Asset, true },
+            { AccountType.Bank, true },
+            { AccountType.Equity, true },
+            { AccountType.Expense, false },
+            { AccountType.Income, false },
+            { AccountType.OtherAsset, true },
+            { AccountType.OtherIncome, false },
+            { AccountType.Cost, false },
             { AccountType.Liability, true },
         });
 
@@ -74,6 +92,18 @@
         public bool IsCredit { get; private set; }
 
         /// <summary>
+        /// Is reported on the balance sheet (asset, bank, other asset, liability and equity accounts).
+        /// Computed from the account type, so it adds no stored state.
+        /// </summary>
+        public bool IsBalanceSheet => _isBalanceSheetMap[this.AccountType];
+
+        /// <summary>
+        /// Is reported under profit and loss (income, other income, cost and expense accounts).
+        /// Always the opposite of <see cref="IsBalanceSheet"/>.
+        /// </summary>
+        public bool IsProfitAndLoss => !this.IsBalanceSheet;
+
+        /// <summary>
         /// Account Number (including Dash)
         /// </summary>
         public string FormattedAccountNumber => this.Identifier;
